Creating and closing the world-following panels and buttons on the canvas is written out by hand for each kind. Loading the prefab, parenting it and pointing it at its target is repeated for action panels, item buttons, hacking timers, the invisibility panel, the overheat warning, the finish button and the server panel, and the loop that closes action panels and item buttons exists three times. A fix to one copy is easily missed in the others. Each sequence should be stated once, with every public method, signature and in-game behaviour staying as it is today.

The creation code for each kind of panel or button follows one recipe. It loads a prefab by its Resources path, instantiates it, parents the result under this object's RectTransform, and sets the target on its FallowImg component. CreatePanel, CreateButtonItem, CreateHacking, CreateInvisible, CreateOverhat, CreateFinishButton and CreateHackingServer all spell this out with only the path and the receiving variable changed. CreateButton does the same with one small difference that I come back to below.

The closing side repeats itself too. DestroyPanel, DestroyButton and DestroyButtonItem each walk a list of GameObjects, compare the FallowImg target with the argument, call Close on the AnimationMenu and remove the entry. The last two even walk the same list, listItemButton, so they are the same method under two names. Nothing is broken by this, but a change to how followers are attached or closed has to be made in every copy, and nothing in the code reminds anyone of the others.

I want one private method per idea. AttachFollower takes an existing GameObject, parents it and sets its target. SpawnFollower instantiates a prefab from its path at zero position with identity rotation and hands it to AttachFollower. SpawnHackingDraw builds on that for panels that also need an offset and a HackingDraw. CloseFollower holds the search and close loop and takes the list as a parameter. The public methods then keep only what is particular to them.

The split between AttachFollower and SpawnFollower exists because of CreateButton. It calls Instantiate with the prefab alone, while CreateButtonItem passes Vector3.zero and Quaternion.identity for the very same "UI/ButtonItem" path. The comment above CreateButton records this as deliberate, or at least known: the button keeps the prefab's own position and rotation before being reparented. FallowImg probably moves the element to its target anyway, but I would have to check that it also settles rotation, so I do not want to fold the difference away. CreateButton therefore does its own Instantiate and shares only the attaching.

An obvious alternative is the Instantiate overload that takes a parent, which would make the SetParent call unnecessary. I am leaving that out, because the present code instantiates first and then calls SetParent with its default of preserving the world position. The parent overload treats position differently depending on which form is used, and under a scaled canvas that could alter the element's local transform. Keeping the two steps in the same order is the only choice I can justify from this code alone.

Another option is a single spawn method with an optional offset. That would have to decide what to do when no offset is given, and writing a default of zero would overwrite whatever value the prefab carries for action panels, buttons and the overheat warning, none of which set it today. Keeping the offset in SpawnHackingDraw means only the three callers that assign an offset now go on doing so: CreateHacking, CreateInvisible and CreateHackingServer.

Those three also all fetch the HackingDraw component straight after setting up the panel, so returning it from the shared method suits them. CreateHacking can add the result directly to timerPanel. CreateInvisible and CreateHackingServer need both the component and the GameObject, because the null check on invisiblePanel or hackingServer decides whether a new panel is made. They store the component first and take its gameObject for the other field, so both fields are filled before the following Draw or DrawServer call uses them.

As a concrete case, TimerBomb calls CreateHacking with its own transform and an offset of -40. Today the first such call instantiates "UI/PanelHacking" at zero, parents it, sets target to the bomb's transform, sets offset to -40, adds the HackingDraw to timerPanel and then the bomb's GameObject to timerPanelTarget. With the shared method the same steps happen in the same order, and the two lists still grow together by one entry each. The first call still does not reach the else branch, so drawing begins on the next call just as before.

The closing loop has a quirk that I have to carry over consciously. It counts upward and calls RemoveAt(i) without stepping the index back, so the entry that slides into the freed slot is not examined in that pass. Take a list whose targets are A, A, B and a call to close A. At index 0 the first A is closed and removed, leaving A, B; the index moves to 1, where B does not match, and the loop ends. One A remains in the list and stays open until another call.

With targets A, B, A the outcome differs: the first A goes, the list becomes B, A, index 1 now holds the second A, and that one is closed as well. CloseFollower gives exactly these results because it keeps the ascending loop, the comparison and the order of Close before RemoveAt. Walking backwards would close every match in one pass, which is arguably nicer, but that is a change in behaviour and does not belong in a cleanup. I note the skipping in the comment on the shared method so that it is a stated fact rather than a trap.

Because DestroyButton and DestroyButtonItem both hand listItemButton to CloseFollower, either one still closes a button for the given target regardless of which method created it. I keep both public names. HackingObj calls DestroyButton, and DestroyButtonItem is part of the same public surface, so collapsing the two would gain one line at the price of touching other code. The same reasoning keeps every other public signature intact, including the parameter spelled offeset, since a caller could be using named arguments.

There are a few orderings in the single-use panels worth guarding. The Hacking sound in CreateHackingServer still starts before the panel is spawned. The overheat field still receives the new object before the delayed Destroy of 2 seconds is scheduled on it. The finish button still gets its Teleport listener after the target is set. The only shift is that these fields are assigned once the object has been parented and aimed instead of immediately after Instantiate, which would matter only if a prefab lacked a required component, and that already fails today.

For the comments, the remark above DestroyPanel about closing through AnimationMenu and dropping entries from listObjs remains accurate, since the list is passed by reference and changed in place. The remark above CreateButton also remains accurate, and it becomes more useful as the explanation of why that method alone bypasses SpawnFollower. The new private methods get short summaries in the same style as the rest.

A test should pin down the public behaviour and not the helpers. I would create an item button through each of the two create methods and check its parent and FallowImg target, then close each through the opposite destroy method. A second case should close target A in a list of A, A, B and confirm that one A is left after one call, so the existing stepping is recorded. A third should call CreateHacking once with an offset of -40 and check that the panel carries that offset and its target. The level play tests already add this component to a scene, so that is probably the natural place for them.

@@ -81,24 +81,57 @@
 	/// matches by the same target.
 	/// </summary>
 	public void CreatePanel (Transform target) {
-		GameObject obj = Instantiate (Resources.Load("UI/PanelSelectAction"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = SpawnFollower ("UI/PanelSelectAction", target);
+		listObjs.Add(obj);
+	}
+
+	/// <summary>
+	/// Panels are closed through AnimationMenu rather than destroyed here, and dropping them from
+	/// listObjs keeps later calls from finding them again.
+	/// </summary>
+	public void DestroyPanel (Transform target) {
+		CloseFollower (listObjs, target);
+	}
+
+	/// <summary>
+	/// Parents an already instantiated UI object under this canvas and points its FallowImg at the
+	/// target.
+	/// </summary>
+	private GameObject AttachFollower (GameObject obj, Transform target) {
 		obj.transform.SetParent (GetComponent<RectTransform>());
 		obj.GetComponent<FallowImg>().target = target;
-		listObjs.Add(obj);
-	}
-
-	/// <summary>
-	/// Panels are closed through AnimationMenu rather than destroyed here, and dropping them from
-	/// listObjs keeps later calls from finding them again.
-	/// </summary>
-	public void DestroyPanel (Transform target) {
-			for (int i = 0; i < listObjs.Count; i++) {
-				if (listObjs[i].GetComponent<FallowImg>().target == target) {
-					listObjs[i].GetComponent<AnimationMenu>().Close();
-					listObjs.RemoveAt(i);
-
-				}
+		return obj;
+	}
+
+	/// <summary>
+	/// Loads a prefab from Resources, instantiates it at zero position and rotation and attaches it
+	/// to the target.
+	/// </summary>
+	private GameObject SpawnFollower (string prefab, Transform target) {
+		return AttachFollower (Instantiate (Resources.Load(prefab), Vector3.zero, Quaternion.identity) as GameObject, target);
+	}
+
+	/// <summary>
+	/// SpawnFollower for panels that carry a HackingDraw; these are also the ones whose FallowImg
+	/// offset is set by the caller.
+	/// </summary>
+	private HackingDraw SpawnHackingDraw (string prefab, Transform target, float offset) {
+		GameObject obj = SpawnFollower (prefab, target);
+		obj.GetComponent<FallowImg>().offset = offset;
+		return obj.GetComponent<HackingDraw>();
+	}
+
+	/// <summary>
+	/// Closes entries following the target and drops them from the list. The index is not stepped
+	/// back after a removal, so the entry right behind a match is not examined in the same call.
+	/// </summary>
+	private void CloseFollower (List<GameObject> followers, Transform target) {
+		for (int i = 0; i < followers.Count; i++) {
+			if (followers[i].GetComponent<FallowImg>().target == target) {
+				followers[i].GetComponent<AnimationMenu>().Close();
+				followers.RemoveAt(i);
 			}
+		}
 	}
 
 	public void CreateArrow (Transform target, FallowImg.TypeImg _type) {
@@ -140,43 +173,28 @@
 	/// keeps the prefab's own before being reparented.
 	/// </summary>
 	public void CreateButton (Transform target, HackingObj _hacking) {
-		GameObject obj = Instantiate (Resources.Load("UI/ButtonItem")) as GameObject;
-		obj.transform.SetParent (GetComponent<RectTransform>());
-		obj.GetComponent<FallowImg>().target = target;
+		GameObject obj = AttachFollower (Instantiate (Resources.Load("UI/ButtonItem")) as GameObject, target);
 		obj.GetComponent<ButtonItem>().hackingObj = _hacking;
 		listItemButton.Add(obj);
 		AudioManager.Play ("PanelOpen");
 	}
 
 	public void DestroyButton (Transform target) {
-		for (int i = 0; i < listItemButton.Count; i++) {
-			if (listItemButton[i].GetComponent<FallowImg>().target == target) {
-				listItemButton[i].GetComponent<AnimationMenu>().Close();
-				listItemButton.RemoveAt(i);
-
-			}
-		}
+		CloseFollower (listItemButton, target);
 	}
 
 	/// <summary>
 	/// Same button prefab as CreateButton, but wired to an ItemFind instead of a HackingObj.
 	/// </summary>
 	public void CreateButtonItem (Transform target, ItemFind _itemFind) {
-		GameObject obj = Instantiate (Resources.Load("UI/ButtonItem"), Vector3.zero, Quaternion.identity) as GameObject;
-		obj.transform.SetParent (GetComponent<RectTransform>());
-		obj.GetComponent<FallowImg>().target = target;
+		GameObject obj = SpawnFollower ("UI/ButtonItem", target);
 		obj.GetComponent<ButtonItem>().itemFind = _itemFind;
 		listItemButton.Add(obj);
 		AudioManager.Play ("PanelOpen");
 	}
 
 	public void DestroyButtonItem (Transform target) {
-		for (int i = 0; i < listItemButton.Count; i++) {
-			if (listItemButton[i].GetComponent<FallowImg>().target == target) {
-				listItemButton[i].GetComponent<AnimationMenu>().Close();
-				listItemButton.RemoveAt(i);
-			}
-		}
+		CloseFollower (listItemButton, target);
 	}
 		
 	/// <summary>
@@ -187,11 +205,7 @@
 	/// </summary>
 	public void CreateHacking (Transform target, float startTime, float timer, string nameHacking, float offeset) {
 		if (timerPanelTarget.IndexOf(target.gameObject) == -1) {
-				GameObject obj = Instantiate (Resources.Load("UI/PanelHacking"), Vector3.zero, Quaternion.identity) as GameObject;
-				obj.transform.SetParent (GetComponent<RectTransform>());
-				obj.GetComponent<FallowImg>().target = target;
-				obj.GetComponent<FallowImg>().offset = offeset;
-				timerPanel.Add(obj.GetComponent<HackingDraw>());
+				timerPanel.Add(SpawnHackingDraw ("UI/PanelHacking", target, offeset));
 				timerPanelTarget.Add(target.gameObject);
 		} else {
 			timerPanel[timerPanelTarget.IndexOf(target.gameObject)].Draw ((startTime), timer, nameHacking, false);
@@ -221,11 +235,8 @@
 	/// </summary>
 	public void CreateInvisible (Transform target, float startTime, float timer, string nameHacking, float offeset, bool alpha) {
 		if (invisiblePanel == null) {
-			invisiblePanel = Instantiate (Resources.Load("UI/PanelHacking"), Vector3.zero, Quaternion.identity) as GameObject;
-			invisiblePanel.transform.SetParent (GetComponent<RectTransform>());
-			invisiblePanel.GetComponent<FallowImg>().target = target;
-			invisiblePanel.GetComponent<FallowImg>().offset = offeset;
-			invisibleDraw = invisiblePanel.GetComponent<HackingDraw>();
+			invisibleDraw = SpawnHackingDraw ("UI/PanelHacking", target, offeset);
+			invisiblePanel = invisibleDraw.gameObject;
 		} 
 		invisibleDraw.Draw ((startTime), timer, nameHacking, alpha);
 	}
@@ -242,9 +253,7 @@
 	/// </summary>
 	public void CreateOverhat (Transform target) {
 		if (overheat == null) {
-			overheat = Instantiate (Resources.Load("UI/PanelOverheat"), Vector3.zero, Quaternion.identity) as GameObject;
-			overheat.transform.SetParent (GetComponent<RectTransform>());
-			overheat.GetComponent<FallowImg>().target = target;
+			overheat = SpawnFollower ("UI/PanelOverheat", target);
 			Destroy(overheat, 2f);
 		}
 	}
@@ -261,9 +270,7 @@
 	/// </summary>
 	public void CreateFinishButton (Transform target) {
 		if (finishButton == null) {
-			finishButton = Instantiate (Resources.Load("UI/ButtonFinish"), Vector3.zero, Quaternion.identity) as GameObject;
-			finishButton.transform.SetParent (GetComponent<RectTransform>());
-			finishButton.GetComponent<FallowImg>().target = target;
+			finishButton = SpawnFollower ("UI/ButtonFinish", target);
 			finishButton.GetComponent<Button>().onClick.AddListener(Teleport.instance.Finish);
 		}
 	}
@@ -283,11 +290,8 @@
 	public void CreateHackingServer (Transform target, float value, float percent, string nameHacking, float offset) {
 		if (hackingServer == null) {
 			AudioManager.Play ("Hacking");
-			hackingServer = Instantiate (Resources.Load("UI/PanelHackingServer"), Vector3.zero, Quaternion.identity) as GameObject;
-			hackingServer.transform.SetParent (GetComponent<RectTransform>());
-			hackingServer.GetComponent<FallowImg>().target = target;
-			hackingServer.GetComponent<FallowImg>().offset = offset;
-			hackingDraw = hackingServer.GetComponent<HackingDraw>();
+			hackingDraw = SpawnHackingDraw ("UI/PanelHackingServer", target, offset);
+			hackingServer = hackingDraw.gameObject;
 		}
 		valueDelta = (hackingDraw.Value() - hackingDraw.Min()) / (hackingDraw.Max() - hackingDraw.Min());
 		hackingDraw.DrawServer (value, percent, nameHacking);
